The service can end itself in the middle of healthy work. The forced-exit limit counts timer ticks over the whole life of the process, so after enough earlier activity a job that has only just started is cut off. An exit already decided also goes ahead when new work begins before it runs. The limit should apply to each piece of work, and to unfinished push registration, separately, and newly started work should call off an exit that has not run yet. A stuck job must still not keep the process alive forever. Callers stay unchanged; the per-tick log text may change.

The exit decision rests on two numbers: exitObjCount, which the constructor raises and Dispose lowers, and waitingCountToExit, which every tick raises and nothing lowers. A tick allows exit when push registration is complete and the count is zero, or when waitingCountToExit is greater than MAX_WAITING_COUNT, which is 15. The second half is the safety net for work that never finishes, and it is the half that misfires.

It misfires because the tick total belongs to the process and not to whatever is holding the process up. Ticks that find nothing live and registration complete lead straight to exit, so the total grows exactly when something is legitimately in progress. If jobs overlap or follow each other closely enough, those ticks add up across jobs that have long since finished properly. The limit then falls on whichever job happens to be running at the sixteenth tick, however young it is.

Take a process that has gone through 15 ticks, each with some work live, and then constructs ExitManager(5) for a new job that takes six seconds. The next tick comes after five seconds. At present waitingCountToExit becomes 16, the comparison with 15 succeeds, and the exit is posted while exitObjCount is 1. With a count kept per instance, that same tick brings the new job to 1, which is within the limit, so the process stays up and the job finishes.

The stuck case has to keep its present outcome. Suppose a fresh process with registration complete creates one ExitManager(5) that is never disposed. Ticks arrive at 5, 10 and so on up to 80 seconds, and the sixteenth one forces the exit today. Under the per-instance count that instance reaches 16 on the same tick, every live instance is then past the limit, and the exit is posted at the same moment. So I keep MAX_WAITING_COUNT and the strict greater-than comparison as they are.

The plain alternative is to reset waitingCountToExit to zero in the constructor. It is a one-line change, but it trades one fault for another: a stuck instance would have its allowance renewed each time an unrelated job starts, and a young job would still share its count with an old one. Resetting only when the live count drops to zero is no better, since one stuck instance keeps the count above zero and the next healthy jobs inherit its ticks. The limit is a property of the holder, so the holder is where I want to store it.

That means the static code must be able to reach the live instances, and a bare integer cannot do that. I replace exitObjCount with a list, liveManagers, and give each ExitManager its own waitingCount. The constructor adds itself, Dispose removes itself, and the two log lines there print the list's Count in place of the old number. The volatile modifier goes away with the integer, because every access to the list happens under lockObject.

Push registration is the other thing that holds the process, and it has no ExitManager of its own in this logic. It gets registerWaitingCount, which advances only on ticks where PushManager.IsCompleteRegisterPush is false. If registration never completes and nothing is live, the exit still comes on the sixteenth such tick, as it does now. If work is in progress at that point, the work is allowed to finish within its own limit and registration simply stops being a reason to wait.

The combined rule is that exit is allowed when registration is complete or past its limit, and every live instance is past its limit. TrueForAll gives true for an empty list, so the ordinary idle case needs no separate branch. This rule also never exits earlier than the present one: any holder past the limit has itself seen more than 15 ticks, so the process total would already have been over the limit too. The only difference in timing is that the process sometimes lives longer, which is the point.

There is a second way for new work to be cut off. The tick decides under lockObject, releases it, and takes it again to stop the timer and post the exit. A constructor that gets in between restarts the timer and registers its work, and then the tick stops that timer and posts the exit regardless. I fold the decision and the action into a single lock, so a constructor runs either wholly before the decision, and is counted, or wholly after the exit is posted.

The after case needs handling as well, because Post only queues the call and the main context may run it noticeably later. I add exitPending, set when the tick posts and cleared by every constructor. The posted callback goes to RunPendingExit, which calls NotificationServiceApp.ExitApp only if the flag is still set. A constructor that clears it has just called exitTimer.Change, so a running timer is always there to make the next decision. I prefer the flag to evaluating the idle rule again in the callback, since a job that starts and finishes inside the window would look idle there and lose the delay it asked for.

Two queued exits are possible if a constructor calls the first one off and a later tick posts another before the main context gets to either. RunPendingExit clears the flag as it takes it, so the first callback performs the exit and the second finds nothing pending and returns. ExitApp is called after the lock is released, which avoids holding lockObject through application shutdown. That leaves a tiny window between the release and the call, but by then the shutdown is under way on the main context and I accept it.

Callers need nothing new. NotificationServiceApp and ServiceProvider create instances with 5 or 10 seconds inside using statements, and the constructor's signature and its Change call keep their form. One small side effect is that disposing the same instance twice now removes it once, where the integer would be lowered twice. The per-tick log line keeps its beginning but now shows the registration count and the number of live instances, and a called-off exit writes a line of its own. The header comment and the summary on the limit describe the old counting, so they have to follow.

A test should pin down four things, probably by calling OnTimerCb directly, since it is public and static. A new instance created after 15 ticks of earlier work must survive the next tick. An instance that is never disposed must stop blocking on its own sixteenth tick, even when others have come and gone meanwhile. Unfinished registration with nothing live must give way on its sixteenth tick. Finally, an instance constructed after the exit is posted but before the main context runs it must prevent ExitApp from being called.

@@ -1,11 +1,14 @@
 /*
  * Keeps the service process alive while work is in progress and ends it once it is idle. All
- * instances share one static timer and one count of live instances. Each constructor creates the
- * timer if needed, restarts it and adds one to the count. Dispose subtracts one. Every timer tick
- * checks whether the process may exit; if it may, the tick stops the timer and posts
- * NotificationServiceApp.ExitApp to the main context. ExitApp in turn calls DestroyTimer.
+ * instances share one static timer and one list of live instances. Each constructor creates the
+ * timer if needed, restarts it, joins the list and calls off an exit that has not run yet. Dispose
+ * leaves the list. Every timer tick is counted for each live instance separately, and for push
+ * registration while that is unfinished; a holder past its limit no longer prevents exit. If the
+ * process may exit, the tick stops the timer and posts the exit to the main context, which calls
+ * NotificationServiceApp.ExitApp. ExitApp in turn calls DestroyTimer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Resources;
 using Tizen.Applications.DataControl;
@@ -16,17 +19,28 @@
     {
         private static readonly object lockObject = new object();
         /// <summary>
-        /// Tick limit after which exit is forced even while instances are live or push registration
-        /// is unfinished.
+        /// Number of ticks for which one live instance, or unfinished push registration, may keep
+        /// the process alive. Past it, that holder no longer prevents exit.
         /// </summary>
         private const int MAX_WAITING_COUNT = 15;
         /// <summary>
-        /// Only ever incremented, never reset, so ticks add up across every ExitManager created in
-        /// the process.
+        /// Ticks that found push registration unfinished.
         /// </summary>
-        private static int waitingCountToExit = 0;
+        private static int registerWaitingCount = 0;
         private static Timer exitTimer = null;
-        private static volatile int exitObjCount = 0;
+        /// <summary>
+        /// Instances created and not yet disposed.
+        /// </summary>
+        private static readonly List<ExitManager> liveManagers = new List<ExitManager>();
+        /// <summary>
+        /// True from the tick that posts the exit until the exit runs or a newer instance calls it
+        /// off.
+        /// </summary>
+        private static bool exitPending = false;
+        /// <summary>
+        /// Ticks this instance has been live for.
+        /// </summary>
+        private int waitingCount = 0;
 
         public ExitManager(int sec = 5)
         {
@@ -40,32 +54,38 @@
                 // instance delays the next check, e.g. ExitManager(10) pushes the first tick 10
                 // seconds out.
                 exitTimer.Change(sec * 1000, 5000);
-                ++exitObjCount;
-                ComUtil.LOGI($"make exit manager:{exitObjCount}");
+                liveManagers.Add(this);
+                // The restarted timer decides anew, so an exit still waiting to run is dropped.
+                exitPending = false;
+                ComUtil.LOGI($"make exit manager:{liveManagers.Count}");
             }
         }
 
         public static void OnTimerCb(object state)
         {
-            ++waitingCountToExit;
-            ComUtil.LOGI($"wait count...{waitingCountToExit}");
-            bool bExit;
+            // Decision and exit share one lock, so no instance can be created between them.
             lock (lockObject)
             {
-                // Exit when push registration is complete and no instance is live, or once the
-                // 16th tick has passed.
-                bExit = (PushManager.IsCompleteRegisterPush && exitObjCount == 0) || waitingCountToExit > MAX_WAITING_COUNT;
-            }
-            if (bExit)
-            {
-                lock (lockObject)
+                bool registering = !PushManager.IsCompleteRegisterPush;
+                if (registering)
+                {
+                    ++registerWaitingCount;
+                }
+                liveManagers.ForEach(manager => ++manager.waitingCount);
+                ComUtil.LOGI($"wait count...{registerWaitingCount}, live:{liveManagers.Count}");
+                // Exit when push registration is complete or past its limit, and no instance is
+                // live except those past their own limit.
+                bool bExit = (!registering || registerWaitingCount > MAX_WAITING_COUNT)
+                    && liveManagers.TrueForAll(manager => manager.waitingCount > MAX_WAITING_COUNT);
+                if (bExit)
                 {
                     try
                     {
                         // The timer is stopped before the exit is posted, so later ticks cannot
                         // post it again.
                         exitTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                        MainContextHandler.Instance.GetMainContext()?.Post((a) => { NotificationServiceApp.ExitApp(); }, null);
+                        exitPending = true;
+                        MainContextHandler.Instance.GetMainContext()?.Post((a) => { RunPendingExit(); }, null);
                     }
                     catch (Exception e)
                     {
@@ -83,8 +103,8 @@
         {
             lock (lockObject)
             {
-                --exitObjCount;
-                ComUtil.LOGI($"remove object to exit:{exitObjCount}");
+                liveManagers.Remove(this);
+                ComUtil.LOGI($"remove object to exit:{liveManagers.Count}");
             }
         }
 
@@ -118,5 +138,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs on the main context. Ends the process unless an instance was created after the exit
+        /// was posted.
+        /// </summary>
+        private static void RunPendingExit()
+        {
+            lock (lockObject)
+            {
+                if (!exitPending)
+                {
+                    ComUtil.LOGI("exit called off");
+                    return;
+                }
+                exitPending = false;
+            }
+            NotificationServiceApp.ExitApp();
+        }
     }
 }
